GetChildNode7 and the last run of node helpers, from GetChildNode254 through GetNodeName2622, each repeat the cast-and-read bodies of the first members that are documented (GetChildNode2, GetChildNodes181, GetAttributes33, GetAttributeCount322, GetNodeName56). A fix to one copy does not reach the others. These members should share a single implementation. Every existing name, result and exception must stay exactly as it is today.

Every node helper in this class is one expression that casts an object argument to a DOM type and reads one member. The first group of members carries the documentation for that contract. GetChildNodes181 explains the InvalidCastException and NullReferenceException paths. GetChildNode2 explains the null result at or past Count. GetAttributes33 covers the null for non-elements, GetAttributeCount322 covers the NullReferenceException on a null map, and GetNodeName56 covers qualified names. The comment on GetChildNode7 admits that it has the same body as GetChildNode2, and the members at the end of the class are further verbatim copies. Because each one spells out its own cast, nothing forces the copies to keep matching the documented originals. A correction to one cast, or to one index read, silently skips the others.

The names themselves cannot go. They are numbered entry points, and other code probably calls them by exactly those names, so removing or merging them is out. I also considered adding a private cast helper and routing every member through it. That touches every method in the class for little gain, because the cast is not the part that drifts. The whole body is. What I want is for each copy to forward to its documented counterpart: GetChildNode7, 254, 256, 259 and 261 go to GetChildNode2; GetChildNodes2554 and 260 go to GetChildNodes181; GetAttributes257 goes to GetAttributes33; GetAttributeCount258 goes to GetAttributeCount322; and GetNodeName2622 goes to GetNodeName56. The signatures stay the same, and the arguments pass through untouched as object, so the cast happens once, in the target.

Behaviour has to be identical, so I check a few cases. Take a list holding three children. GetChildNode259 with index 3 returns null today from the XmlNodeList indexer. With the forwarding body, GetChildNode2 runs that same indexer and still returns null. Passing an XmlNodeList to GetAttributeCount258 throws InvalidCastException today. After forwarding, GetAttributeCount322 makes the same XmlNamedNodeMap cast, so the same exception type is thrown, just one frame deeper. GetNodeName2622 on an XmlDocument gives "#document" either way. A null node passed to GetChildNodes260 still gets through the cast in GetChildNodes181 and throws NullReferenceException on ChildNodes. The only observable difference is the extra stack frame, which the JIT will probably inline anyway.

Some comments need attention. The GetChildNode7 summary says that an edit to it reaches only callers of that exact name, and that becomes false, so I rewrite it to say that it forwards to GetChildNode2 and inherits its null-past-Count behaviour. The summary on GetAttributeCount258 stays true, because the target accepts any XmlNamedNodeMap and throws InvalidCastException for anything else. The GetNodeName2622 note about not disturbing list indexes also still holds.

A test should call each forwarding member and its target with the same inputs and assert equal results. The inputs should include an index equal to Count, a non-element node for the attributes path, a null node, and a wrongly typed argument. For the last two, the test should compare the exception types rather than only checking that something was thrown.

@@ -82,12 +82,12 @@
 			}
 
 			/// <summary>
-			/// Same body as GetChildNode2. Each numbered method is its own member, so an edit here
-			/// changes only the callers that use this exact name.
+			/// Forwards to GetChildNode2, so it casts and indexes exactly as that method does,
+			/// including the null result at or past Count. The name stays for callers that use it.
 			/// </summary>
 			internal static XmlNode GetChildNode7(object list, int index)
 			{
-				return ((XmlNodeList)(list))[index];
+				return GetChildNode2(list, index);
 			}
 
 			internal static XmlNodeList GetChildNodes811(object node)
@@ -1421,47 +1421,47 @@
 
 			internal static XmlNode GetChildNode254(object list, int index)
 			{
-				return ((XmlNodeList)(list))[index];
+				return GetChildNode2(list, index);
 			}
 
 			internal static XmlNodeList GetChildNodes2554(object node)
 			{
-				return ((XmlNode)(node)).ChildNodes;
+				return GetChildNodes181(node);
 			}
 
 			internal static XmlNode GetChildNode256(object list, int index)
 			{
-				return ((XmlNodeList)(list))[index];
+				return GetChildNode2(list, index);
 			}
 
 			internal static XmlAttributeCollection GetAttributes257(object node)
 			{
-				return ((XmlNode)(node)).Attributes;
+				return GetAttributes33(node);
 			}
 
 			/// <summary>
 			/// Any XmlNamedNodeMap is accepted, not only attribute collections. The cast throws
 			/// InvalidCastException when the argument is some other type, such as an XmlNodeList
-			/// from a GetChildNodes method.
+			/// from a GetChildNodes method. Forwards to GetAttributeCount322.
 			/// </summary>
 			internal static int GetAttributeCount258(object map)
 			{
-				return ((XmlNamedNodeMap)(map)).Count;
+				return GetAttributeCount322(map);
 			}
 
 			internal static XmlNode GetChildNode259(object list, int index)
 			{
-				return ((XmlNodeList)(list))[index];
+				return GetChildNode2(list, index);
 			}
 
 			internal static XmlNodeList GetChildNodes260(object node)
 			{
-				return ((XmlNode)(node)).ChildNodes;
+				return GetChildNodes181(node);
 			}
 
 			internal static XmlNode GetChildNode261(object list, int index)
 			{
-				return ((XmlNodeList)(list))[index];
+				return GetChildNode2(list, index);
 			}
 
 			/// <summary>
@@ -1471,7 +1471,7 @@
 			/// </summary>
 			internal static string GetNodeName2622(object node)
 			{
-				return ((XmlNode)(node)).Name;
+				return GetNodeName56(node);
 			}
 		}
 	}
